The switch tests only read values back through the shared DoodlePref.Instance. A sound switch or score that was kept in memory and never written to PlayerPrefs would still pass. The test that says only exactly 1 counts as on also tries nothing but 2. Both tests should check what is actually stored.

SwitchesAreOnByDefaultAndKeepWhatIsSet sets IsSoundOn to false and Score to 120 on DoodlePref.Instance. It then asserts those values through the same pref object. If a setter only updated a field on the singleton and never reached PlayerPrefs, IsSoundOn would still read false and Score would still read 120, so the test would pass. The coin test already guards against this by reading the total through a new DoodlePref. The switch test claims that the values are kept, but it never checks storage.

AnyStoredValueOtherThanOneReadsAsFalse stores 2 under "IsMusicOn" and reads it through Instance. Its comment says only exactly 1 counts as on, but nothing checks 0, a negative value, or that 1 really reads as on. A getter written as "!= 0" would wrongly report a stored 2 as on, and the test catches that. A getter written as "> 1 ? false : value != 0" would slip through. Reading through Instance also leaves the result open to whatever the shared object probably holds from earlier tests. PlayerPrefs.DeleteAll does not reset the singleton itself.

I prefer reading through new DoodlePref objects over asserting raw PlayerPrefs keys. The only key name these tests confirm for a switch is "IsMusicOn". The keys behind IsSoundOn and Score are not established, and guessing them would tie the test to a stored format it does not own.

For the switch test, a fresh DoodlePref read after the sets should give IsSoundOn false, IsMusicOn true and Score 120. For the music value, I write 0, -1 and then 1 to "IsMusicOn" and read each through a new object. The expected results are false, false and true. With today's lines, a stored -1 is never tried, so a getter reading it as on goes unnoticed. With the new checks, that getter fails the -1 assertion. The existing assertion on the stored 2 through Instance stays as it is, so no check is loosened.

@@ -89,6 +89,13 @@
         Assert.True(pref.IsMusicOn);
         Assert.Equal(120, pref.Score);
         Assert.True(DoodlePref.GetBoolValue("Vibrate", false));
+
+        // A new DoodlePref reads the same values, so the switches and the score reached
+        // PlayerPrefs and are not only held in the shared Instance.
+        DoodlePref later = new DoodlePref();
+        Assert.False(later.IsSoundOn);
+        Assert.True(later.IsMusicOn);
+        Assert.Equal(120, later.Score);
     }
 
     [Fact]
@@ -98,5 +105,14 @@
         // A stored 2 reads as off, so only exactly 1 counts as on.
         PlayerPrefs.SetInt("IsMusicOn", 2);
         Assert.False(DoodlePref.Instance.IsMusicOn);
+        Assert.False(new DoodlePref().IsMusicOn);
+
+        // Zero and negative values read as off as well, while exactly 1 reads as on.
+        PlayerPrefs.SetInt("IsMusicOn", 0);
+        Assert.False(new DoodlePref().IsMusicOn);
+        PlayerPrefs.SetInt("IsMusicOn", -1);
+        Assert.False(new DoodlePref().IsMusicOn);
+        PlayerPrefs.SetInt("IsMusicOn", 1);
+        Assert.True(new DoodlePref().IsMusicOn);
     }
 }
